The thickness of the two border bars that clr draws is fixed in the code, so a scene that wants thinner or thicker bars, or none at all, has no way to get them. Scenes should be able to choose the bar height. The bars must stay flush against the top and bottom edges, and the current look must remain the default.

Today clr scales the unit quad by 2.4 × 0.12 and translates it to ±1.49. That gives bars 0.24 units tall spanning y 1.37..1.61 and -1.61..-1.37. Both numbers are literals, and they are coupled: the translation is picked so the outer edge lands at 1.61, just inside the ≈1.66 visible half-height. Changing the thickness means editing two literals in each of the two calls and recomputing the offset by hand.

I want one settable height on Init, with the outer edge as a named constant. The offset is then derived. With half = height / 2, the y scale is half and the centre is 1.61 - half, so the bar grows inward from the edge instead of around its centre. I prefer a property over a new parameter to clr. Scene1 calls clr(0), and scene7 calls clr(2). Both signatures and the meaning of i stay as they are, and a scene that wants a different thickness sets it once on its Init. The field is per instance, unlike the static device, so two Init objects can have different bars.

The setter clamps the value to 0..1.61. A negative height would produce a negative y scale. Since culling is off, that would still draw a flipped bar, which is confusing. Anything above 1.61 would push each bar past the centre line into the other's half. A height of 0 collapses both bars and hides them, which is a useful option in its own right. The zero world scale that clr leaves after Present does not depend on this value, so it stays where it is, along with its comment.

Example: with the default 0.24, half is 0.12 and the centre is 1.61 - 0.12 = 1.49. That matches today's 1.37..1.61 up to float rounding, and scene7's overlay looks the same. With a height of 0.4, half is 0.2 and the centre is 1.41, so the bars span 1.21..1.61 and -1.61..-1.21. A test should check that the default transform equals the old one, that 0 gives a zero y scale, and that values of -1 and 5 are clamped to 0 and 1.61.

@@ -24,6 +24,17 @@
         
         Pool vertexBufferPool = Pool.Default;
         VertexBuffer vb;
+
+        /// <summary>
+        /// Height in world units of each border bar drawn by clr. The bars keep their outer
+        /// edges at y ±1.61 and grow inwards; 0 hides them. Values are clamped to 0..1.61.
+        /// </summary>
+        public float BarHeight {
+            get { return barHeight; }
+            set { barHeight = System.Math.Max(0f, System.Math.Min(BarEdge, value)); }
+        }
+        float barHeight = 0.24f;
+        const float BarEdge = 1.61f;
 
 		public Init(Device device1) {
             device = device1;
@@ -126,14 +137,16 @@
             device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
             device.TextureState[0].AlphaOperation = TextureOperation.Disable;
 
-            // Scale comes before translate: the -1..1 quad becomes 4.8 by 0.24 units, then moves
-            // to y 1.37..1.61, near the top of the ≈1.66 visible half-height.
-            device.SetTransform(TransformType.World, Matrix.Scaling(2.4f,0.12f,0)*  Matrix.Translation(0,1.49f,0));
+            // Scale comes before translate: the -1..1 quad becomes 4.8 units wide and BarHeight
+            // tall, then moves so its outer edge sits at y 1.61, near the top of the ≈1.66
+            // visible half-height. The default 0.24 gives y 1.37..1.61.
+            float half = barHeight / 2;
+            device.SetTransform(TransformType.World, Matrix.Scaling(2.4f, half, 0) * Matrix.Translation(0, BarEdge - half, 0));
             device.SetStreamSource(0, vb, 0);
             device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
 
-            // The same strip, mirrored to y -1.61..-1.37.
-            device.SetTransform(TransformType.World, Matrix.Scaling(2.4f, 0.12f, 0)*Matrix.Translation(0, -1.49f, 0));
+            // The same strip, mirrored so its outer edge sits at y -1.61.
+            device.SetTransform(TransformType.World, Matrix.Scaling(2.4f, half, 0) * Matrix.Translation(0, -(BarEdge - half), 0));
             device.SetStreamSource(0, vb, 0);
             device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
 
